Overlay redraw requests only work reliably when they all come from one UI thread. The wait and the list of waiting visuals are shared by the whole process and tied to whichever thread asks first. If that is a worker thread, overlays are never redrawn again; with two UI threads, one ends up handling the other's visuals. A redraw should be requestable from any thread and always be carried out on the thread that owns the visual, with each UI thread waiting out its own 100 ms quiet period. Existing calls from a single UI thread must behave as they do now.

Redraw collects visuals in a static HashSet and waits on a static DispatcherTimer. Both fields exist once per process. The timer is created by the first request, and it is given Dispatcher.CurrentDispatcher, which means the dispatcher of whichever thread happens to make that call. Nothing compares that thread with the one that owns the visual, although every Visual is a DispatcherObject and knows its own dispatcher. That mismatch is the root of the trouble.

The worst case is a first request from a worker thread. Dispatcher.CurrentDispatcher does not fail there; it quietly creates a dispatcher for that thread, and normally nobody ever runs it. The timer is enabled but its tick is never delivered. Worse, s_redrawTimer is now non-null, so every later request, including perfectly good ones from the UI thread, only stops and starts that same dead timer. The set keeps growing, it holds its visuals strongly, and no overlay is redrawn until the process ends.

Two UI threads give a different failure. Say window A lives on thread 1 and window B on thread 2, and A asks first. The timer belongs to thread 1, so B's visual goes into the common set and is dealt with by the tick on thread 1. Looking up the adorner layer presumably walks the visual tree, and WPF refuses that from a foreign thread, so I expect an exception there. Besides that, HashSet is not safe for concurrent use, and both threads may touch it at once.

What I want is a simple rule: the set, the timer and the tick all live on the thread that owns the visual. Redraw therefore asks visual.CheckAccess() first. If the caller is on another thread, the request is posted to visual.Dispatcher and Redraw runs again there, where the check passes. The two fields become ThreadStatic, so each UI thread has its own pair, and the timer is constructed with visual.Dispatcher, which by then is the current one but states the intent directly.

A lock around the shared set is the obvious alternative, but it only cures the collection race. The single timer would still tick on one thread and handle visuals of another. A dictionary keyed by dispatcher would work, yet it needs both a lock and some cleanup when a dispatcher shuts down, or it keeps dead threads' entries alive. Thread static fields need neither, because after the hand-over only the owning thread touches them. Throwing on a wrong-thread call would be simpler still, but the purpose of this class is to let code ask for a refresh without ceremony, and results may well arrive in the background.

ThreadStatic has one trap. A field initializer on such a field runs only on the thread that triggers the static initialization, so the present initializer on s_redrawVisuals would leave the field null on every other thread. I drop it and create the set on a thread's first request, next to the place where the timer is already created lazily. The set has to exist before the timer does, and it does, since the visual is added first.

Take a worker that requests visual V at time 0, as the first call in the process. Today V enters the common set, the timer is bound to the worker's dispatcher, and V is never redrawn. With the new code the worker posts the request at Normal priority and returns; the UI thread adds V to its own set, starts its own timer, and the tick becomes due 100 ms after that arrival. For a plain request on the UI thread, CheckAccess is true, nothing is posted, and the add followed by start or restart runs as before.

Some differences are visible. A cross-thread call returns before the visual has been recorded, and its wait counts from the arrival on the owning thread. A busy UI thread no longer postpones another thread's redraws. If the owning dispatcher has already shut down, the posted request is simply aborted, which is reasonable because there is nothing left to draw. TilePluginContentPresenter calls OverlayAdornerLayerManager.Redraw(visual), and that call keeps compiling, since the signature does not change.

Tests need threads with running dispatchers. The most valuable one makes the very first request from a worker and then checks that the visual's layer is redrawn on its own thread, and that a later request from the UI thread works too. A second should run two UI threads and verify that steady requests on one do not hold back the other. The header comment describes a shared set and a single timer, so it has to be rewritten along with the code.

@@ -1,9 +1,10 @@
 /*
- * Gathers redraw requests for visuals and, once no request has arrived for 100 milliseconds,
- * force-redraws the overlay adorner layer of each requested visual. Redraw adds the visual to a
- * shared set and starts or restarts a single timer on the current thread's dispatcher. The tick
- * stops the timer, turns the set into one batch of layer lookups, clears the set and queues the
- * batch at Render priority.
+ * Gathers redraw requests for visuals and, once no request has arrived for 100 milliseconds on
+ * a UI thread, force-redraws the overlay adorner layer of each visual requested there. Every UI
+ * thread has its own set and timer. Redraw may be called from any thread: it hands the request
+ * over to the thread that owns the visual, adds the visual to that thread's set and starts or
+ * restarts that thread's timer. The tick stops the timer, turns the set into one batch of layer
+ * lookups, clears the set and queues the batch at Render priority on the same thread.
  */
 using System;
 using System.Collections.Generic;
@@ -16,25 +17,51 @@
     {
         //To avoid implementing inotifypropertychanged on all objects when an icon is updated
         //this allow to be notified when a result is found and update the alarm instead.
+        //
+        // Each UI thread has its own timer and set, so requests on one thread neither restart the
+        // wait of another nor share a collection with it. The fields have no initializers, because
+        // those would run on one thread only; Redraw creates both on a thread's first request.
+        [ThreadStatic]
         private static DispatcherTimer s_redrawTimer;
-        private static readonly HashSet<Visual> s_redrawVisuals = new HashSet<Visual>();
+        [ThreadStatic]
+        private static HashSet<Visual> s_redrawVisuals;
 
+        /// <summary>
+        /// Requests a redraw of the overlay adorner layer of the given visual. May be called from
+        /// any thread; an object that is not a visual is ignored.
+        /// </summary>
         public static void Redraw(object obj)
         {
             var visual = obj as Visual;
             if (visual != null)
             {
+                // The set, the timer and the layer lookup belong to the thread that owns the
+                // visual, so a request from any other thread is handed over to that thread and
+                // the 100 ms wait starts when it arrives there.
+                if (!visual.CheckAccess())
+                {
+                    visual.Dispatcher.BeginInvoke(
+                        new System.Action(() => Redraw(visual)),
+                        DispatcherPriority.Normal);
+                    return;
+                }
+
+                if (s_redrawVisuals == null)
+                {
+                    s_redrawVisuals = new HashSet<Visual>();
+                }
                 s_redrawVisuals.Add(visual);
 
-                // This DispatcherTimer constructor starts the timer at once, so the first request
-                // needs no Start call; Stop then Start on later requests restarts the 100 ms wait.
+                // This DispatcherTimer constructor starts the timer at once, so a thread's first
+                // request needs no Start call; Stop then Start on later requests restarts the
+                // 100 ms wait.
                 if (s_redrawTimer == null)
                 {
                     s_redrawTimer = new DispatcherTimer(
                         TimeSpan.FromMilliseconds(100),
                         DispatcherPriority.Normal,
                         OnRedrawTimerTick,
-                        Dispatcher.CurrentDispatcher);
+                        visual.Dispatcher);
                 }
                 else
                 {
@@ -44,6 +71,8 @@
             }
         }
 
+        // Runs on the thread whose request created the timer, so the timer and the set used here
+        // are that thread's own.
         private static void OnRedrawTimerTick(object sender, System.EventArgs e)
         {
             s_redrawTimer.Stop();
